The reaction-bubble update spreads the rules that map an enemy state to a bubble across five near-identical branches. Each branch writes all five bubbles by hand. Adding a state or a bubble means touching every branch, and one missed line can leave two bubbles visible or a stale bubble showing. The current state is also re-queried for every comparison. I want the state-to-bubble rules kept in one readable place, and the "exactly one bubble visible" rule written once. What players see for every state must stay exactly as it is today, including the idle bubble staying hidden.

Today `Update` is one long `if`/`else if` chain. Each branch tests `mEnemComp.GetCurrentState()` against one to three `eEnemyState` values and then sets `transform.isActive` on all five bubble fields: `mScared`, `mCurious`, `mIdle`, `mAttacking` and `mFrustrated`.

There are six branches in total: scared, attacking, curious, idle, frustrated and a final `else`. Each one repeats the same five assignments and differs only in which single one is `true`. In two of them, the `Idle` branch and the final `else`, none is `true`.

The real information in this method is small. It is a mapping from states to at most one bubble. That mapping is buried under about fifty lines of assignment boilerplate, and the boilerplate is where mistakes would come from. If a sixth bubble is added later, six blocks need a new line. If a state moves from one bubble to another, the condition has to move between branches while the five assignments stay consistent. Nothing in the shape of the code enforces "only one bubble on". That rule holds only because every block was typed correctly.

The chain also calls `GetCurrentState()` again for every comparison. For a state that falls through to the final `else`, such as `Patrol`, that is eleven calls in one frame. This is not mainly a performance concern. It does mean the method reads the state many times when it only needs one value.

I want to split the job into two small pieces that match how the code is actually reasoned about. The first is a private method that takes an `eEnemyState` and returns the bubble `GameObject` that should be visible, or `null` when none should be. The second is a private method that takes that chosen bubble and sets each of the five fields' `isActive` to whether that field is the chosen one. `Update` then becomes a single line: read the state once, pick the bubble, show only that bubble.

For the mapping I use a `switch` with stacked `case` labels rather than keeping `if` conditions. The grouped labels read as the same table the current comments describe. `eEnemyState` is compared with `==` against named members everywhere here, so it is almost certainly an enum. If it turned out to be a class of constants, the parameter type would have to match whatever `GetCurrentState` returns, and that still has to be checked. The existing per-group comments move onto the case groups so the reasoning for each state stays attached to it.

I considered a dictionary from state to bubble built in `Start`. It would work, but the bubble fields are assigned from outside, by the icon components setting `mAttacking` and `mCurious` on this component after looking up their own game objects. A dictionary filled in `Start` could capture a field before it is assigned, or keep a stale reference if a field is set again later. Returning the field from a `switch` reads the current field value every frame, exactly as the current code does, so the timing of those external assignments does not matter.

The behaviour has to be identical, and a few cases need care. `Idle` explicitly hides every bubble, including `mIdle`, in the current code. I keep that by letting `Idle` fall to `default`, which returns `null`. The comment moves there and still says the idle bubble is never shown. Any state not listed, such as `Patrol` or `Dead`, also reaches `default` and hides everything, which matches the final `else`.

With a `null` target every comparison `field == bubble` is false, as long as the fields are assigned, so all five end up inactive. If a field were left unassigned, the current code throws a null reference on it, and the new code still does, so I do not change that contract. The field comment still says the fields must be assigned. I reword it to say every frame writes all five, since `Update` no longer does so directly.

One subtle case is two fields pointing at the same game object. The current code writes the fields in the order scared, curious, idle, attacking, frustrated, and the last write wins. I write them in the same order in the helper. The result for such a shared object is therefore the last comparison's outcome, just as today. The helper uses reference equality on `GameObject`, which is what this comparison needs.

Two examples with concrete values. With state `Attack`, the current code fails the scared condition, matches the attacking one and sets `mAttacking` true and the other four false. With the new code, the `switch` returns `mAttacking`, and the helper sets `mAttacking.transform.isActive = true` and the other four false, which is the same. With state `Idle`, the current code reaches the idle branch and sets all five false. The new code returns `null`, and all five comparisons are false.

A test should cover each listed state, checking that exactly the expected bubble is active and the rest are inactive. It should check that `Idle`, `Patrol` and `Dead` leave all five inactive. It should also check that switching state from one frame to the next turns the previous bubble off, which the "set all five every frame" rule guarantees.

@@ -11,8 +11,8 @@
     private Component_Enemy mEnemComp = null;
 
     /// <summary>
-    /// Bubble objects that are expected to be assigned from outside, since Update uses all five
-    /// without a null check.
+    /// Bubble objects that are expected to be assigned from outside, since every frame writes all
+    /// five without a null check.
     /// </summary>
     public GameObject mScared = null;
     public GameObject mCurious = null;
@@ -37,65 +37,61 @@
     }
 
     /*!***************************************************************************
+    @Brief Picks the bubble that matches the given enemy state
+    @Params
+      state - Current state of the parent's enemy component.
+    @Return The bubble to show, or null when no bubble should be visible.
+    *****************************************************************************/
+    private GameObject GetBubbleForState(eEnemyState state)
+    {
+        switch (state)
+        {
+            // Fleeing, panic and dead-end states show the scared bubble.
+            case eEnemyState.HideInLight:
+            case eEnemyState.PanicPause:
+            case eEnemyState.DeadEnd:
+                return mScared;
+            // Hunting, attacking and the aggro pause show the attacking bubble.
+            case eEnemyState.HuntPlayer:
+            case eEnemyState.Attack:
+            case eEnemyState.AggroPause:
+                return mAttacking;
+            // Investigating, suspicious and the investigate pause show the curious bubble.
+            case eEnemyState.Investigate:
+            case eEnemyState.Suspicious:
+            case eEnemyState.InvestigatePause:
+                return mCurious;
+            // The confused state, set when no path is found, shows the frustrated bubble.
+            case eEnemyState.NoPathIsConfused:
+                return mFrustrated;
+            // Idle hides every bubble, including mIdle, so the idle bubble is never shown. Any
+            // other state, such as Patrol or Dead, shows no bubble either.
+            default:
+                return null;
+        }
+    }
+
+    /*!***************************************************************************
+    @Brief Makes the given bubble the only visible one
+    @Params
+      bubble - Bubble to show, or null to hide all five.
+    *****************************************************************************/
+    private void ShowOnlyBubble(GameObject bubble)
+    {
+        mScared.transform.isActive = mScared == bubble;
+        mCurious.transform.isActive = mCurious == bubble;
+        mIdle.transform.isActive = mIdle == bubble;
+        mAttacking.transform.isActive = mAttacking == bubble;
+        mFrustrated.transform.isActive = mFrustrated == bubble;
+    }
+
+    /*!***************************************************************************
     @Brief Determines the bubble display based on the enemy state
     *****************************************************************************/
     public override void Update()
     {
-        // The branches are checked in order, and each one sets all five bubbles, so at most one
-        // bubble is visible. Fleeing, panic and dead-end states show the scared bubble.
-        if (mEnemComp.GetCurrentState() == eEnemyState.HideInLight || mEnemComp.GetCurrentState() == eEnemyState.PanicPause || mEnemComp.GetCurrentState() == eEnemyState.DeadEnd)
-        {
-            mScared.transform.isActive = true;
-            mCurious.transform.isActive = false;
-            mIdle.transform.isActive = false;
-            mAttacking.transform.isActive = false;
-            mFrustrated.transform.isActive = false;
-        }
-        else if (mEnemComp.GetCurrentState() == eEnemyState.HuntPlayer || mEnemComp.GetCurrentState() == eEnemyState.Attack || mEnemComp.GetCurrentState() == eEnemyState.AggroPause)
-        {
-            // Hunting, attacking and the aggro pause show the attacking bubble.
-            mScared.transform.isActive = false;
-            mCurious.transform.isActive = false;
-            mIdle.transform.isActive = false;
-            mAttacking.transform.isActive = true;
-            mFrustrated.transform.isActive = false;
-        }
-        else if (mEnemComp.GetCurrentState() == eEnemyState.Investigate || mEnemComp.GetCurrentState() == eEnemyState.Suspicious || mEnemComp.GetCurrentState() == eEnemyState.InvestigatePause)
-        {
-            // Investigating, suspicious and the investigate pause show the curious bubble.
-            mScared.transform.isActive = false;
-            mCurious.transform.isActive = true;
-            mIdle.transform.isActive = false;
-            mAttacking.transform.isActive = false;
-            mFrustrated.transform.isActive = false;
-        }
-        else if (mEnemComp.GetCurrentState() == eEnemyState.Idle)
-        {
-            // Idle hides every bubble, including mIdle, so nothing in this method ever shows the
-            // idle bubble.
-            mScared.transform.isActive = false;
-            mCurious.transform.isActive = false;
-            mIdle.transform.isActive = false;
-            mAttacking.transform.isActive = false;
-            mFrustrated.transform.isActive = false;
-        }
-        else if(mEnemComp.GetCurrentState() == eEnemyState.NoPathIsConfused)
-        {
-            // The confused state, set when no path is found, shows the frustrated bubble.
-            mScared.transform.isActive = false;
-            mCurious.transform.isActive = false;
-            mIdle.transform.isActive = false;
-            mAttacking.transform.isActive = false;
-            mFrustrated.transform.isActive = true;
-        }
-        else
-        {
-            // Any other state, such as Patrol or Dead, shows no bubble.
-            mScared.transform.isActive = false;
-            mCurious.transform.isActive = false;
-            mIdle.transform.isActive = false;
-            mAttacking.transform.isActive = false;
-            mFrustrated.transform.isActive = false;
-        }
+        // The state is read once, and all five bubbles are written every frame, so at most one
+        // bubble is visible.
+        ShowOnlyBubble(GetBubbleForState(mEnemComp.GetCurrentState()));
     }
 }
